Inserting a record with a caller-chosen key does not work on MySQL. When `insertIntoDB` is called with `forceId` set, Firebird and the other providers insert the current key as given. On MySQL the flag is ignored. For a new or Added record the key column is left out of the insert, so the auto-increment assigns a different key. That generated value then overwrites `pkid`.

Anyone migrating or restoring rows with fixed ids on MySQL silently gets other ids, which breaks any references to them. A forced insert should keep and store the caller's key on every provider.

Today `insertIntoDB(transac, forceId)` decides three separate times whether the record is new. Each test is the same expression, `this.pkid == 0 || this.recordState == RecordState.Added`, and only one of them looks at `forceId`. The first sits inside `if (!forceId)` and guards the Firebird generator call. The second is in the column loop, marked "hack mysql autoincrement", and skips the key property for MySQL. The third comes after the statement is built and, for MySQL, runs `SELECT LAST_INSERT_ID()` and writes the result into `pkid`. The comment above the first test even says the MySQL key handling does not look at `forceId`.

The cause is that `forceId` was only wired into the Firebird branch. On MySQL, a record built with an explicit key and with `recordState` set to Added would pass the second and third tests. Such a record is inserted without its key column, so the server picks a new one. Then `pkid` is replaced by `LAST_INSERT_ID()`. A caller that passes `forceId = true` gets no error, just a row under a different id.

Take a record with `pkid` 500 and `recordState` Added on MySQL, with `forceId` true. Under the present lines, the column list and the value list both skip the key. The insert runs, the server assigns its next auto-increment value, and `pkid` ends up holding that value instead of 500. With the same record and `forceId` false, behaviour is the same, which is correct in that case.

The fix I want is to take the "does the database assign the key" decision once, up front, in a local `generateKey`. It is true when `forceId` is false and the record is new by the existing rule. It is false whenever `forceId` is set. The Firebird generator, the MySQL key omission and the MySQL read-back then all test that same flag.

I could instead add `!forceId` to each of the two MySQL conditions and leave the nested `if`s alone. A single flag has a further benefit, though. It is computed before the Firebird generator changes `pkid`, so the later checks no longer depend on a key that this same method may already have rewritten. For Firebird this changes nothing observable, because the later tests only affected the MySQL branches. It does make the intent readable in one place.

With the flag in place, the same forced MySQL record, `pkid` 500 and Added, keeps the key property in the loop. It falls through to the normal value handling and is bound as a parameter named after the key column with value 500. The insert runs once, and no `LAST_INSERT_ID()` query follows, so `pkid` stays 500. With `forceId` false and `pkid` 0 on MySQL, `generateKey` is true. The key is still omitted, `ExecuteNonQuery` runs, and the read-back stores the new id as before.

The tail of the method also gets simpler. Previously there were three branches that all called `ExecuteNonQuery`. Now the insert runs unconditionally, followed by the read-back only when `generateKey` is set and the provider is MySQL. The `recordState = RecordState.Unchanged` line and the `return true` after it are untouched. Providers other than Firebird and MySQL still just execute the insert with whatever `pkid` holds.

One edge case is `forceId` with `pkid` still 0 on MySQL. The key column is now written as 0, and in MySQL's default mode that still triggers the auto-increment. Because there is no read-back, `pkid` would stay 0 locally. I consider that the caller's responsibility: forcing a key means supplying one. It is no worse than the other providers, which also insert whatever `pkid` holds. The key property goes through the usual `GynFieldAttribute` handling. A key with a `NullValue` of 0 would therefore be written as null, just as it already would be on Firebird with a forced key.

The comments have to follow the code. The remark about the MySQL handling ignoring `forceId` becomes false. The comment on the MySQL key omission needs to mention the forced case. The comment on the read-back should describe when it happens. I also extend the comment on the one-argument overload, so that it says passing true keeps `pkid` on every provider. `saveToDB` and the one-argument overload still pass `forceId` false, so the existing save paths, including the generic save/load/update/delete helper used for the test records, behave exactly as today.

A test should pin the forced path on MySQL. It should insert a record with a chosen non-zero key and `forceId` true, and check that `pkid` is unchanged afterwards and that `loadFromDB` with that key finds the row. Alongside it, a plain `saveToDB` of a fresh record should still come back with a non-zero generated key. That guards against the shared flag breaking the auto-increment path.

@@ -506,7 +506,8 @@
 		
 		public virtual bool insertIntoDB(DbTransaction transac)
 		{
-			// Inserts with the provider rules free to assign a new key.
+			// Inserts with the provider rules free to assign a new key; passing true instead keeps
+			// pkid as the inserted key on every provider.
 			return insertIntoDB(transac, false);
 		}
 		
@@ -521,20 +522,20 @@
 				if (dataTable == null) {
 					return false;
 				}
-				// forceId stops the Firebird generator from replacing the current pkid; the MySQL
-				// key handling below does not look at it.
-				if (!forceId) {
-					if (this.pkid == 0 || this.recordState == RecordState.Added) {
-						if (this.cnx.DatabaseProvider == Connexion.firebird) {
-							using(DbCommand firebirdCmd = cnx.CreateCommand()) {
-								firebirdCmd.Connection = this.cnx.gynCnx;
-								firebirdCmd.Transaction = transac;
-								// The next key comes from a generator named G plus the upper-cased
-								// table name, stepped by 1, and is stored in pkid so the key
-								// column is inserted with that value.
-								firebirdCmd.CommandText = "SELECT GEN_ID(G" + dataTable.TableName.ToUpper() + ",1) FROM RDB$DATABASE";
-								this.pkid = (int)(long)firebirdCmd.ExecuteScalar();
-							}
+				// A new record gets its key from the database unless forceId is set, in which case
+				// the current pkid is inserted as is and kept, whatever the provider. The decision
+				// is taken once, before the Firebird generator may change pkid.
+				bool generateKey = !forceId && (this.pkid == 0 || this.recordState == RecordState.Added);
+				if (generateKey) {
+					if (this.cnx.DatabaseProvider == Connexion.firebird) {
+						using(DbCommand firebirdCmd = cnx.CreateCommand()) {
+							firebirdCmd.Connection = this.cnx.gynCnx;
+							firebirdCmd.Transaction = transac;
+							// The next key comes from a generator named G plus the upper-cased
+							// table name, stepped by 1, and is stored in pkid so the key
+							// column is inserted with that value.
+							firebirdCmd.CommandText = "SELECT GEN_ID(G" + dataTable.TableName.ToUpper() + ",1) FROM RDB$DATABASE";
+							this.pkid = (int)(long)firebirdCmd.ExecuteScalar();
 						}
 					}
 				}
@@ -548,10 +549,10 @@
 					
 					foreach (PropertyInfo prop in this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
 						// For a new MySQL record the key column is left out so the auto-increment
-						// assigns it.
+						// assigns it, except when forceId asks for the current pkid to be written.
 						if (!prop.GetCustomAttributes(false).Any(a=>a is XmlIgnoreAttribute)) {
 							// hack mysql autoincrement
-							if (prop.Name == dataTable.KeyName && this.cnx.DatabaseProvider == Connexion.mysql && (this.pkid == 0 || this.recordState == RecordState.Added)) {
+							if (prop.Name == dataTable.KeyName && this.cnx.DatabaseProvider == Connexion.mysql && generateKey) {
 								// nothing
 							} else {
 								// A null property value leaves its column out of the statement
@@ -606,21 +607,15 @@
 					sql += sql2 + ")";
 					
 					sqlCmd.CommandText = string.Format(sql,dataTable.TableName,dataTable.KeyName);		
-					if (this.pkid == 0 || this.recordState == RecordState.Added) {
+					sqlCmd.ExecuteNonQuery();
+					if (generateKey && this.cnx.DatabaseProvider == Connexion.mysql) {
 						// A new MySQL record's generated key is read back with LAST_INSERT_ID on
 						// the same command and connection, so it is the id from this insert, and
-						// is stored in pkid.
-						if (this.cnx.DatabaseProvider == Connexion.mysql) {
-							sqlCmd.ExecuteNonQuery();
-							sqlCmd.CommandText = "SELECT LAST_INSERT_ID()";
-							this.pkid = Convert.ToInt32(sqlCmd.ExecuteScalar());
-						} else {
-							// pkid already computed, or given by the caller for any other provider
-							sqlCmd.ExecuteNonQuery();
-						}
-					} else {
-						sqlCmd.ExecuteNonQuery();
-					}	
+						// is stored in pkid. A forced key is never replaced this way.
+						sqlCmd.CommandText = "SELECT LAST_INSERT_ID()";
+						this.pkid = Convert.ToInt32(sqlCmd.ExecuteScalar());
+					}
+					// Otherwise pkid was already computed, or given by the caller.
 					// The record now counts as saved, so the next saveToDB updates it as long as
 					// the key is non-zero.
 					this.recordState = RecordState.Unchanged;
